A recipe can tell the crafting screen whether an item can be crafted at a given level, but only as yes or no. A player with a large stock cannot learn how many of the item they could make before running out of materials, resources or inventory space. We want a recipe to answer that for any of its levels, counting all three limits and giving zero when a single craft is not possible. A level outside the recipe's range should be rejected as the existing craftability query rejects it. Existing craftability results must stay as they are.

The recipe already gathers almost everything needed to say how many crafts are possible, then throws the quantity away. In the constructor, each level's material counts are compared with AmountRequired and only a bool survives in ItemLevelAvailability. The empty slot count is likewise reduced to a comparison with zero. GetCraftability then compares the level's CraftResourceCost with the available amount, which is again a yes or no. So the gap is not missing data but the point at which it is flattened.

A caller could try to work the number out from outside, since RequiredMaterials is public and GetMaterialCount is already used by the craft panel. That caller would still lack the number of free slots, because only the flag is exposed, and would have to repeat the resource lookup. The rule about what limits a craft belongs with the recipe, so I want GetCraftableCount to sit next to GetCraftability and take the same level argument.

For materials, the natural place is the existing per-level loop in the constructor. It already visits each required material for each level, so I can keep a running minimum of the whole number of times the stock covers AmountRequired. Computing it later, inside the query, would also work, but then the flag and the count would come from two separate passes that could drift apart. The header says later queries read stored lists, and a private list filled beside ItemLevelAvailability follows that convention.

The break in that loop needs care. When one material falls short, the loop stops, and the running minimum may still hold a positive value from an earlier material. I therefore set the count to zero before breaking. The flag itself is still decided by the same comparison, with the count read into a local first, so ItemLevelAvailability gives what it gives now and the panel that walks it downwards sees no difference.

Division brings one new hazard. A material whose AmountRequired is zero passes the present comparison without trouble, but dividing by it would throw. Such a material cannot limit anything, so it is skipped when the minimum is taken. An item with no materials at all is available at every level today, and its material limit stays at int.MaxValue, which the other limits then bring down. The same reasoning applies to a level whose resource cost is zero: the resource limit is simply not applied there.

Take a level that needs three of one material and two of another, with seven and ten in stock, a cost of 100, 450 resources and five empty slots. Today the availability flag is true, the cost check is true and the space flag is true, and nothing says more. With the change, the materials allow min(7 / 3, 10 / 2), which is 2, the resources allow 4 and the slots allow 5, so the answer is 2. With only one empty slot it becomes 1. If the first material has two in stock instead, the flag is false as it is now and the count is 0.

For space I count one empty slot per crafted item. The present flag demands at least one empty slot for a single craft, and it makes no allowance for stacking onto an existing item, so this is the consistent extension of it. I keep the slot count in a private field and derive ItemInvetorySpaceAvailable from it, leaving the property's meaning alone. EmptySlotCount is probably a plain int, given how it is compared here. A final clamp at zero keeps the result from going negative if the available amount ever does.

The freshness of the inputs has to match GetCraftability. Materials and slots are captured once in the constructor, while the resource amount is fetched on each call, so both queries should read it through one shared helper. The level check moves to a helper as well, keeping the exception type and its message. The header comment names GetCraftability as the only method that fetches resources, which would become false, so it has to mention both.

Two limits of the answer are worth accepting. If a spec listed the same material twice, each entry would be measured against the full stock, exactly as the flag does now, and I would rather keep the two in agreement than fix only one. The count also ignores the success chance: it says how many crafts can be paid for and stored, not how many will succeed.

Tests should pin each limit in turn as the smallest one, plus a shortage in the second material after a plentiful first, which guards the reset before the break. A recipe without materials should be bounded by slots and resources, and a free level by slots and materials. Levels 0 and one past the last should throw InvalidOperationException from both queries. The existing assertion on HasRequiredMaterials for level 1 should hold without being touched.

@@ -3,8 +3,8 @@
  * and item inventories and the research queue. All of these are read once in the constructor,
  * which stores per-level material availability, level costs and crafting-stone counts. Later
  * queries read those stored lists, so an inventory change needs a new Recipe. Only GetCraftability
- * fetches the current resource amount on each call. Item levels start at 1 and are found at list
- * index level-1 throughout.
+ * and GetCraftableCount fetch the current resource amount on each call. Item levels start at 1 and
+ * are found at list index level-1 throughout.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,10 @@
 		/// </summary>
 		public bool ItemInvetorySpaceAvailable { get; private set; }
 		private ItemSpec _spec;
+		private int _emptySlotCount;
+		// Entry n-1 is how many crafts of level n the materials counted in the constructor cover,
+		// or int.MaxValue when no material limits that level.
+		private List<int> _materialCraftCounts;
 		public long ResearchTime { get; private set; }
 		public PendingTask ResearchTask { get; private set; }
 
@@ -51,7 +55,9 @@
 	    	ItemLevelAvailability = new List<bool>(6);
 			Item = new ItemInfo(itemSpec.Id, ItemType.ITEM, itemLevel);
 			CraftResourceType = itemSpec.ResourceType;
-			ItemInvetorySpaceAvailable = itemInventory.EmptySlotCount > 0;
+			_materialCraftCounts = new List<int>(6);
+			_emptySlotCount = itemInventory.EmptySlotCount;
+			ItemInvetorySpaceAvailable = _emptySlotCount > 0;
             ResearchTime = itemSpec.ResearchTime;
             ResearchCost = itemSpec.ResearchCost;
 			IsResearched = blacksmith.ResearchedItems.Contains (itemSpec.Id);
@@ -85,14 +91,24 @@
 			for(int i = 1; i <= itemSpec.Levels.Count; i++)
 			{
 				bool isAvailable = true;
+				int craftCount = int.MaxValue;
 				foreach (RecipeMaterial reqMaterial in RequiredMaterials)
 				{
-					isAvailable &= reqMaterial.GetMaterialCount(i) >= reqMaterial.AmountRequired;
+					int materialCount = reqMaterial.GetMaterialCount(i);
+					isAvailable &= materialCount >= reqMaterial.AmountRequired;
 					if(!isAvailable)
+					{
+						craftCount = 0;
 						break;
+					}
+
+					// A material with no required amount never limits the count.
+					if(reqMaterial.AmountRequired > 0)
+						craftCount = System.Math.Min(craftCount, materialCount / reqMaterial.AmountRequired);
 				}
 
 				ItemLevelAvailability.Add(isAvailable);
+				_materialCraftCounts.Add(craftCount);
 			}
 
 			// Added in spec order, so ItemLevels[n-1] describes level n and lines up with
@@ -123,15 +139,43 @@
 			}
 	    }
 
-		public CraftabilityReport GetCraftability(int level)
+		/// <summary>
+		/// How many items of the given level can be crafted before materials, resources or empty
+		/// inventory slots run out; 0 when not even one can. Each item is counted as taking one
+		/// empty slot, and the success chance is not considered.
+		/// </summary>
+		public int GetCraftableCount(int level)
+		{
+			CheckLevel(level);
+
+			int count = System.Math.Min(_emptySlotCount, _materialCraftCounts[level-1]);
+			int resourceCost = ItemLevels[level-1].CraftResourceCost;
+			// A level that costs nothing is not limited by resources.
+			if (resourceCost > 0)
+				count = System.Math.Min(count, FetchAvailableResource() / resourceCost);
+
+			return System.Math.Max(0, count);
+		}
+
+		private void CheckLevel(int level)
 		{
 			if (level < 1 || level > ItemLevels.Count)
 				throw new System.InvalidOperationException(string.Format("Invalid level {0}, must be between 1 and {1} (inclusive)", level, ItemLevels.Count));
+		}
+
+		private int FetchAvailableResource()
+		{
+			Belvevik.Kotr.Model.Resources resources = Belvevik.Kotr.Context.KotrContext.Instance.ServerContext.Api.Models.FetchModel<Belvevik.Kotr.Model.Resources>();
+			return resources.GetAvailableAmount(_spec.ResourceType);
+		}
+
+		public CraftabilityReport GetCraftability(int level)
+		{
+			CheckLevel(level);
 
 			// Resources are fetched on each call, while the material and space flags come from the
 			// constructor.
-			Belvevik.Kotr.Model.Resources resources = Belvevik.Kotr.Context.KotrContext.Instance.ServerContext.Api.Models.FetchModel<Belvevik.Kotr.Model.Resources>();
-			int resourceAvailable = resources.GetAvailableAmount(_spec.ResourceType);
+			int resourceAvailable = FetchAvailableResource();
 
 			bool resourceCostAvailable = ItemLevels[level-1].CraftResourceCost <= resourceAvailable;
 			bool materialAvailable = ItemLevelAvailability[level-1];
